The YouTube monitor never notices that a broadcast has finished. Once the lifecycle status reads live, every later call only fetches the concurrent viewer count, so after the stream is completed or revoked it keeps querying the API indefinitely and keeps reporting the last audience figure as current. The same happens before going live: a revoked broadcast is re-read on every call forever. The monitor should recognise a completed or revoked broadcast in either phase and stop querying. It should report no current viewers while keeping the peak and total, and let callers tell that the broadcast has ended.

Today ManageStatus has two modes. While isLive is false, it reads the lifecycle status through ListLiveBroadcasts, sets isLive when the status is "live", and otherwise may request one transition. Once isLive is true, the else branch runs on every call and passes GetConcurrentViewers into SetViewerCount. The only way out of that second mode is a fresh Init. Nothing in the live branch ever looks at the lifecycle status again.

The consequence follows from the code. When the broadcaster ends the stream, YouTube moves the broadcast to "complete", but the monitor goes on calling GetConcurrentViewers with the same interval until something else stops the timer. Each of those calls spends quota. Whatever count was last returned, or 0 if the API starts returning null, stays as the current figure. The pre-live branch has a smaller version of the same gap. A broadcast that is revoked or completed before it ever reads "live" matches none of the handled statuses, so every call lists the broadcast again and logs the status, with no end.

I want a single notion of "this broadcast is over". I treat "complete" and "revoked" as terminal, because no transition brings a broadcast back from either. When either is seen, the monitor records that it has ended and sets the current count to 0. After that, ManageStatus returns at once without any request until Init is called for the next broadcast. The peak and running total stay as they were, since they describe the broadcast that just finished and are exactly what a caller wants to keep.

The status read is currently written inline in the pre-live branch, with its own null handling, empty-item handling and logging. I now need the same read from the live branch too. Copying that block would duplicate the failure logging and the quirk around empty item lists, so I move it into a private method that returns the status string, or null on any failure. The pre-live branch calls it exactly where the inline block stood. Its debug output, the "live" check and the transition logic keep seeing the same local lifeCycleStatus. The comment about empty item lists has to change: it said the status "matches no case below", which no longer refers to anything once the code lives in its own method.

The open question is how often the live branch should re-read the status. Reading it on every call would double the requests during the longest phase of a broadcast. That is the opposite of what this change is for. Ending detection does not need second-level precision, so I re-read the status on every tenth live-phase call, using a private constant and a counter. The counter goes back to zero each time it reaches the constant, so it never grows without bound. It is also reset in Init along with the other per-broadcast state. On the calls in between, behaviour is unchanged: one viewer request, folded in by SetViewerCount.

Another option would be to infer the end from the viewer count, for example a null or zero count several times in a row. That is unreliable. A live stream can really have zero viewers, and a null can come from a transient failure. The lifecycle status is the authoritative signal, and the client already exposes it, so I use it.

A failed status read returns null, and null is not terminal. A network hiccup during the live phase therefore does not end monitoring; the viewer poll on that same call still runs as before. Likewise, if the broadcast is missing from the list in the pre-live phase, the status is null and nothing changes, which matches today's behaviour. Only an explicit "complete" or "revoked" ends monitoring.

In the pre-live branch the terminal check goes after the "live" check and before the isManualTransition early return. That way manual-transition setups also stop polling a dead broadcast. The order matters: if it came after the manual return, manual broadcasts would never be recognised as ended before going live. It also comes before the transition requests. Asking to move a revoked broadcast to testing or live would only produce logged errors.

The end handling sits in one small helper. It writes a debug line naming the broadcast and the status it ended with, sets the ended flag, and calls SetViewerCount(0). Passing 0 through SetViewerCount rather than writing the fields directly keeps the existing bookkeeping in one place. _viewers becomes 0. The peak stays, since 0 is never greater than it. The total gains nothing, because oldViewers is not less than 0. oldViewers becomes 0, which Init would reset to anyway.

The ended state needs to be readable from outside, or a host cannot tell "quiet stream" from "finished stream". I add a read-only public property backed by the private flag. It is false until a terminal status is seen and false again after Init. Existing uses elsewhere in the program cast to the base StreamMonitor or construct other platforms' monitors, and they do not depend on anything I change. The constructors, Init's signature, the Initialized field and the shape of ManageStatus all stay the same.

Two comments become false and need mending. The class header says that once live each call fetches the viewer count. It now needs to mention the periodic status read and that a completed or revoked broadcast stops all requests. The summary on isLive says every call polls viewers until Init. That is now true only until the broadcast ends, and with the periodic status read in between.

An example with the current lines. The status reads live, and then calls return 5, 3 and 8 viewers. The result is current 8, peak 8, total 10. If the broadcast then completes and the API starts returning null, every further call records 0 as current and keeps calling the API forever. With the new lines, suppose the same three counts arrive and the tenth live-phase call reads "complete". On that call the monitor sets current to 0 and keeps peak 8 and total 10. It skips the viewer request on that call and makes no request on any later call.

A second example: the status reads "revoked" before ever going live. Today every call lists the broadcast, logs "revoked" and returns through one of the branches without effect. With the change, that first reading ends monitoring. The current count is set to 0, and later calls return without touching the client.

Tests should pin down several cases. A "live" reading followed by nine viewer polls makes no extra status request, and the tenth call makes one. A null or failed status read on that tenth call still records the viewer count. A "complete" reading in the live phase zeroes the current count but keeps peak and total, and it makes every later call a no-op that requests nothing. "revoked" before live ends monitoring even with isManualTransition set. Finally, Init after an ended broadcast clears the ended flag and the counter, so the next broadcast starts from the pre-live branch again.

@@ -2,8 +2,10 @@
  * Moves a broadcast toward live and then tracks its audience; ManageStatus is meant to be called
  * repeatedly after Init. Until the status reads live, each call reads the lifecycle status and,
  * unless transitions are manual or isDefault is set, asks for at most one step forward. Once live,
- * each call instead fetches the concurrent viewer count. SetViewerCount folds that count into the
- * current, peak and running-total figures.
+ * each call instead fetches the concurrent viewer count, and every StatusCheckEvery-th call also
+ * rereads the lifecycle status. A complete or revoked status, in either phase, ends monitoring:
+ * the current count drops to 0, peak and total are kept, and no further requests are made until
+ * Init. SetViewerCount folds each count into the current, peak and running-total figures.
  */
 namespace YouTubeLive
 {
@@ -24,11 +26,30 @@
         private bool isDefault;
         private bool isManualTransition;
         /// <summary>
-        /// Once set, status checks and transitions stop and every call polls viewers, until Init
-        /// starts the next broadcast.
+        /// Once set, transitions stop and every call polls viewers, with the lifecycle status reread
+        /// every StatusCheckEvery-th call, until the broadcast ends or Init starts the next one.
         /// </summary>
         private bool isLive = false;
+        /// <summary>
+        /// Set when the lifecycle status reads complete or revoked; ManageStatus then does nothing
+        /// until Init.
+        /// </summary>
+        private bool isEnded = false;
+        /// <summary>
+        /// Counts live-phase calls so that only one in StatusCheckEvery spends a status request.
+        /// </summary>
+        private int liveCallCount;
+        private const int StatusCheckEvery = 10;
         public bool Initialized = false;
+
+        /// <summary>
+        /// True once the broadcast has been read as complete or revoked; ManageStatus then makes no
+        /// further requests until Init is called again.
+        /// </summary>
+        public bool BroadcastEnded
+        {
+            get { return isEnded; }
+        }
 
         public StreamMonitor()
         {
@@ -48,41 +69,25 @@
             this.isDefault = isDefault;
             this.isManualTransition = isManualTransition;
             isLive = false;
+            isEnded = false;
+            liveCallCount = 0;
             oldViewers = 0;
             Initialized = true;
         }
 
         public void ManageStatus()
         {
+            // A broadcast that has completed or been revoked needs no further requests until Init
+            // starts the next one.
+            if (isEnded)
+            {
+                return;
+            }
+
             if (!isLive && this.Initialized)
             {
                 Utils.WriteToDebugView("YouTubeLive Broadcast Id: " + broadcastId);
-                string lifeCycleStatus = null;
-                try
-                {
-                    var bc = ytClient.ListLiveBroadcasts(broadcastId);
-
-                    if (bc != null)
-                    {
-                        // An empty item list leaves lifeCycleStatus null, which matches no case
-                        // below, so nothing changes on this call.
-                        var bcItem = bc.Items.Count > 0 ? bc.Items[0] : null;
-                        lifeCycleStatus = bcItem?.Status?.LifeCycleStatus;
-                    }
-                    else
-                    {
-                        // A null result counts as a failed request, and the client's last
-                        // exception is logged.
-                        Utils.LogException(ytClient.LastException, "Possible error listing LiveBroadcasts for " + broadcastId);
-                        Utils.WriteToDebugView("Possible error LiveBroadcasts for " + broadcastId);
-                    }
-                    
-                }
-                catch (Exception ex)
-                {
-                    Utils.LogException(ex, "Error getting LifeCycleStatus for " + broadcastId);
-                    Utils.WriteToDebugView("Error getting LifeCycleStatus for " + broadcastId);
-                }
+                string lifeCycleStatus = ReadLifeCycleStatus();
 
                 Utils.WriteToDebugView("YouTubeLive LifeCycleStatus: " + lifeCycleStatus);
 
@@ -91,6 +96,14 @@
                 if (lifeCycleStatus == "live")
                 {
                     isLive = true;
+                    return;
+                }
+
+                // A broadcast that ends before going live is left alone from now on, whether or not
+                // transitions are manual.
+                if (IsEndedStatus(lifeCycleStatus))
+                {
+                    EndMonitoring(lifeCycleStatus);
                     return;
                 }
 
@@ -146,9 +159,78 @@
             }
             else if (this.Initialized)
             {
+                // Every StatusCheckEvery-th call also rereads the lifecycle status, so the end of
+                // the broadcast is noticed without a status request on every call. A failed read
+                // gives null, which is not an ending, and the viewer poll goes ahead.
+                liveCallCount++;
+                if (liveCallCount >= StatusCheckEvery)
+                {
+                    liveCallCount = 0;
+                    string lifeCycleStatus = ReadLifeCycleStatus();
+                    if (IsEndedStatus(lifeCycleStatus))
+                    {
+                        EndMonitoring(lifeCycleStatus);
+                        return;
+                    }
+                }
+
                 // A null count becomes 0 and is recorded as the current count.
                 SetViewerCount((int?)this.ytClient.GetConcurrentViewers(this.broadcastId) ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the broadcast's lifecycle status. Returns null when the request fails or the
+        /// broadcast is not listed; failures are logged here.
+        /// </summary>
+        private string ReadLifeCycleStatus()
+        {
+            string lifeCycleStatus = null;
+            try
+            {
+                var bc = ytClient.ListLiveBroadcasts(broadcastId);
+
+                if (bc != null)
+                {
+                    // An empty item list leaves lifeCycleStatus null, which matches no status the
+                    // callers act on, so nothing changes on that call.
+                    var bcItem = bc.Items.Count > 0 ? bc.Items[0] : null;
+                    lifeCycleStatus = bcItem?.Status?.LifeCycleStatus;
+                }
+                else
+                {
+                    // A null result counts as a failed request, and the client's last
+                    // exception is logged.
+                    Utils.LogException(ytClient.LastException, "Possible error listing LiveBroadcasts for " + broadcastId);
+                    Utils.WriteToDebugView("Possible error LiveBroadcasts for " + broadcastId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "Error getting LifeCycleStatus for " + broadcastId);
+                Utils.WriteToDebugView("Error getting LifeCycleStatus for " + broadcastId);
+            }
+
+            return lifeCycleStatus;
+        }
+
+        /// <summary>
+        /// Complete and revoked broadcasts cannot be brought back, so either status ends monitoring.
+        /// </summary>
+        private static bool IsEndedStatus(string lifeCycleStatus)
+        {
+            return lifeCycleStatus == "complete" || lifeCycleStatus == "revoked";
+        }
+
+        /// <summary>
+        /// Stops all further requests for this broadcast and drops the current count to 0, keeping
+        /// the peak and running total.
+        /// </summary>
+        private void EndMonitoring(string lifeCycleStatus)
+        {
+            Utils.WriteToDebugView("YouTubeLive broadcast " + broadcastId + " ended with LifeCycleStatus: " + lifeCycleStatus);
+            isEnded = true;
+            SetViewerCount(0);
         }
 
         private void SetViewerCount(int viewers)
